SketchMeasureAngle marks every angle with the same arc, so a true right angle looks just like one of 88 or 91 degrees. Construction drawings usually show a right angle with a small square corner at the vertex, which is recognised without reading the label. Calling code should be able to ask for that marking on a single measurement. The square then replaces the arc when the angle is 90 degrees in either sense, and it follows the direction and rotation of the figure. Other angles keep the arc, clones keep the setting, and measurements that do not ask for it look as they do today.

Draw puts down two legs from the anchor and then always calls DrawArc. The only choice at that point is whether direction is MoveDirection.Left, which picks one of two mirrored start and sweep pairs. Nothing looks at whether the angle has a special value. A right angle is therefore marked exactly like any other angle, and only the text label tells the reader that the corner is square.

Two example inputs show this. With angle 90, a direction other than Left and a lineLength of 20, the arc radius is 16, the start is -100 and the sweep is 105. With angle 88 the start is -98 and the sweep is 103. On a figure with legs of 20 pixels, those two arcs are practically indistinguishable. The drawing gives no hint that one corner is a true right angle and the other is not.

The square corner has to be optional. The class is already used from several places, such as the sill page and the rafter page, and none of those callers asks for a different marker. If the square appeared automatically, their pictures would change without anyone deciding so. I therefore add a bool property, MarkRightAngle, backed by a field that is false by default. Until someone sets it, every angle takes the arc path with the same arithmetic as now.

A bool is enough here. An enum of marker styles would suggest more variants than the class has any use for, and it would need a type outside this class. A constructor argument would also work, but Rotation and LineLength are already plain settable properties, and callers set Offset and Alignment after construction. MarkRightAngle fits that pattern and leaves the constructor signature alone.

The next question is when an angle counts as right. Comparing the field with 90.0 directly would be fragile. The class holds the angle in degrees while callers pass radians, and the rafter page even converts from degrees to radians first. Such a round trip can leave a tiny error in the last digits. I therefore compare the absolute value with 90 and accept a deviation of up to 0.001 degrees, held in a named constant with its unit in the comment.

I considered tying the test to the decimal places of the label, so that the square would appear whenever the label reads 90. I reject that, because a label rounded to whole degrees would turn 89.6 into 90, and the square would then claim something untrue. With the fixed tolerance, 89.6 keeps its arc even if the text is rounded. The square makes a stronger statement than the label, so it should have the stricter condition.

Taking the absolute value matters because negative angles are legitimate input. The sill page passes a negated angle, and the arc code already has angleSign for this case. An angle of -90 is just as square as 90 and should get the same marker on the other side. An angle of 270 also has perpendicular legs, but the measurement describes the large sweep, so a square would be wrong there. Its absolute value is far from 90, so it keeps the arc.

For the geometry I use the second leg's end point instead of repeating the sign logic. Draw has already worked out where that leg goes, including direction and the sign of the angle, and it draws the leg to secondLegEnd. Half of the vertical distance from the anchor to that point gives the y of the square's outer corner, and half of lineLength gives its x offset. The square therefore cannot end up on the wrong side of the legs, because it is derived from the leg itself.

As a concrete case, take an anchor at (100, 100), a lineLength of 20 and a second leg that ends at (100, 80). The corner is then at (110, 90), and DrawLines joins (110, 100), (110, 90) and (100, 90). If the second leg ends at (100, 120) instead, the corner moves to (110, 110). With the option off, the first case still gets the arc with start -100 and sweep 105 in a 32 by 32 box at (84, 84).

Half the leg length is a deliberate size. The arc uses 80 percent of lineLength, and a square with that side would almost reach the ends of the legs and look like a closed box. With 10 of 20 pixels, the legs clearly extend beyond the square. Integer division truncates towards zero for both signs, so an odd length such as 21 gives 10 on both axes and the marker stays square.

Rotation needs no extra work as long as the square is drawn in the right place. The legs and the arc are drawn while g.Transform is pivotRotation, and the previous transform is restored straight afterwards. I make the choice between the two markers before that restoration, so the square turns about the anchor together with the legs. The comment that says the transform is restored after the arc has to mention the square as well, since the arc is no longer the only possible last step.

I put the arc code in its own private method, DrawAngleArc, and the square in DrawRightAngleMark. Draw is already long, and nesting the radius, the sign and both direction branches inside another else would make the marker choice hard to see. DrawAngleArc needs only the graphics object, the pen and the anchor, because everything else it reads is a field or property of the object. Its integer casts and the overshoots of 10 and 5 degrees stay exactly as they are, so its pixels do not move.

Cloning must carry the option too. CopyValues copies rotation and lineLength onto the clone, and a new field left out there would silently fall back to false, so a cloned measurement would show an arc where its source shows a square. One more assignment next to lineLength is enough. SketchDetails calls DrawDetail on these elements, and that probably ends up in Draw, but it still has to be checked that the detail view shows the same marker.

Tests can draw onto a bitmap. With the option set and the first example's geometry, a point such as (110, 95) lies on the square and well inside the arc's radius, so it should carry the line colour only when the square is drawn. The cases worth pinning are 90 and -90, both directions, a non-zero Rotation, and a clone. Angles of 89.6 and 270 with the option on, and 90 with the option off, should all give the arc.

@@ -3,7 +3,8 @@
  * label. The whole figure can be turned about the anchor by a rotation. The angle is held in
  * degrees, direction decides which way the second leg turns, and the unit taken from GlobalConfig
  * decides whether the label shows degrees or radians. Draw recomputes the legs, the label
- * placement and the selectable rectangle on every call.
+ * placement and the selectable rectangle on every call. With MarkRightAngle set, a right angle is
+ * marked by a square corner instead of the arc.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -25,6 +26,12 @@
 
 	private int lineLength = 20;
 
+	// Largest deviation from 90 degrees, in degrees, that still counts as a right angle. It absorbs
+	// the error of converting between radians and degrees.
+	private const double RightAngleTolerance = 0.001;
+
+	private bool markRightAngle;
+
 	private Vector2 offset = new Vector2();
 
 	public int LineLength
@@ -48,6 +55,20 @@
 		set
 		{
 			rotation = value;
+		}
+	}
+
+	// When set, an angle of 90 or -90 degrees is marked by a square corner instead of the arc. Off
+	// by default; all other angles keep the arc either way.
+	public bool MarkRightAngle
+	{
+		get
+		{
+			return markRightAngle;
+		}
+		set
+		{
+			markRightAngle = value;
 		}
 	}
 
@@ -114,34 +135,21 @@
 		Matrix pivotRotation = new Matrix();
 		// Translate, rotate, then translate back turns everything drawn next about the anchor by
 		// rotation degrees. The matrix replaces g.Transform instead of composing with it, and the
-		// saved transform is restored after the arc.
+		// saved transform is restored after the arc or the square corner.
 		pivotRotation.Translate(-anchor.X, -anchor.Y, MatrixOrder.Append);
 		pivotRotation.Rotate((float)rotation, MatrixOrder.Append);
 		pivotRotation.Translate(anchor.X, anchor.Y, MatrixOrder.Append);
 		g.Transform = pivotRotation;
 		g.DrawLine(pen, anchor, firstLegEnd);
 		g.DrawLine(pen, anchor, secondLegEnd);
-		// The arc radius is 80% of the leg length: for the default 20 it is 16 pixels, inside a 32
-		// by 32 square.
-		int arcRadius = Util.RoundToInt((double)lineLength * 0.8);
-		int arcLeft = anchor.X - arcRadius;
-		int arcTop = anchor.Y - arcRadius;
-		int angleSign = 1;
-		if (angle < 0.0)
-		{
-			angleSign = -1;
-		}
-		// Start and sweep run 10 degrees past one leg and 5 past the other. Example: angle 30 and
-		// not Left gives start -40 and sweep 45, while Left gives start 40 and sweep -45, the
-		// mirror image. angleSign keeps the overshoot outside the angle when the angle is
-		// negative.
-		if (direction == MoveDirection.Left)
-		{
-			g.DrawArc(pen, arcLeft, arcTop, arcRadius * 2, arcRadius * 2, (int)angle - 10 * -angleSign, -(int)angle + 15 * -angleSign);
-		}
-		else
-		{
-			g.DrawArc(pen, arcLeft, arcTop, arcRadius * 2, arcRadius * 2, 0 - (int)angle - 10 * angleSign, (int)angle + 15 * angleSign);
+		bool isRightAngle = Util.Abs(Util.Abs(angle) - 90.0) <= RightAngleTolerance;
+		if (markRightAngle && isRightAngle)
+		{
+			DrawRightAngleMark(g, pen, anchor, secondLegEnd);
+		}
+		else
+		{
+			DrawAngleArc(g, pen, anchor);
 		}
 		g.Transform = previousTransform;
 		previousTransform.Dispose();
@@ -221,6 +229,47 @@
 		pen.Dispose();
 	}
 
+	private void DrawAngleArc(Graphics g, Pen pen, Point anchor)
+	{
+		// The arc radius is 80% of the leg length: for the default 20 it is 16 pixels, inside a 32
+		// by 32 square.
+		int arcRadius = Util.RoundToInt((double)lineLength * 0.8);
+		int arcLeft = anchor.X - arcRadius;
+		int arcTop = anchor.Y - arcRadius;
+		int angleSign = 1;
+		if (angle < 0.0)
+		{
+			angleSign = -1;
+		}
+		// Start and sweep run 10 degrees past one leg and 5 past the other. Example: angle 30 and
+		// not Left gives start -40 and sweep 45, while Left gives start 40 and sweep -45, the
+		// mirror image. angleSign keeps the overshoot outside the angle when the angle is
+		// negative.
+		if (direction == MoveDirection.Left)
+		{
+			g.DrawArc(pen, arcLeft, arcTop, arcRadius * 2, arcRadius * 2, (int)angle - 10 * -angleSign, -(int)angle + 15 * -angleSign);
+		}
+		else
+		{
+			g.DrawArc(pen, arcLeft, arcTop, arcRadius * 2, arcRadius * 2, 0 - (int)angle - 10 * angleSign, (int)angle + 15 * angleSign);
+		}
+	}
+
+	private void DrawRightAngleMark(Graphics g, Pen pen, Point anchor, Point secondLegEnd)
+	{
+		// The square's sides are half the leg length. Its y side is taken from the second leg, so it
+		// lies between the legs for either direction and either sign of the angle.
+		int cornerX = anchor.X + lineLength / 2;
+		int cornerY = anchor.Y + (secondLegEnd.Y - anchor.Y) / 2;
+		Point[] corner = new Point[]
+		{
+			new Point(cornerX, anchor.Y),
+			new Point(cornerX, cornerY),
+			new Point(anchor.X, cornerY)
+		};
+		g.DrawLines(pen, corner);
+	}
+
 	protected override void CopyValues(SketchPrimitive clone)
 	{
 		// position reaches the clone through the constructor in Clone, and the rest of the drawing
@@ -233,6 +282,7 @@
 		sketchMeasureAngle.angle = angle;
 		sketchMeasureAngle.rotation = rotation;
 		sketchMeasureAngle.lineLength = lineLength;
+		sketchMeasureAngle.markRightAngle = markRightAngle;
 		sketchMeasureAngle.offset = (Vector2)offset.Clone();
 	}
 }
